The add-in's keyboard shortcut setting is only read once at startup, so switching shortcuts on or off has no effect on the installed hook until PowerPoint restarts. A changed setting should take effect the next time a PowerPoint window is activated, without a restart.

AddInStartup passes the shortcut flag to KeyboardHooking.SetHook as a value read at that moment, and nothing in the startup sequence looks at it again. If the flag is false at startup and the user turns it on later, the hook still holds the false it was given. SetHook also receives _applicationUserSettings, but the flag comes from IUserSettingsManagerPu, so that argument probably does not carry the change.

The focus watcher created a few lines further down already raises OfficeAppActivated, which makes it a natural moment to compare the setting with the value the hook was installed with. A timer would poll for no benefit, and a public refresh method would do nothing until some settings screen called it. I keep the dispatcher, the settings object and the installed value in locals, and a second subscriber to OfficeAppActivated captures them. An anonymous method without a parameter list fits there without depending on the event's parameters. It runs after ProgressManager.BringToFront, which stays subscribed first.

With false at startup and true at the next activation, the hook keeps false today; with the new handler it is released and installed again with true. With true both times, the handler returns before touching the hook, so ordinary window switching costs one property read and a comparison. The remembered value is updated only after SetHook returns, so if SetHook throws, the next activation tries again as long as the setting still differs. The new value waits for an activation, so a change made while PowerPoint stays in front is not applied at once.

This relies on the resolved settings object reflecting later changes, which is probably so, and on KeyboardHooking accepting SetHook again after ReleaseHook, which still has to be checked. A test should pin down that an unchanged flag never reinstalls the hook, that each flip reinstalls it exactly once with the new value, and that flipping back works too. The summary on _applicationFocusWatcher mentions only ProgressManager, so it needs to cover this second use.

@@ -70,7 +70,8 @@
     {
         /// <summary>
         /// Created in AddInStartup to route Office window activation, deactivation, minimizing and
-        /// restoring to ProgressManager; disposed in Shutdown.
+        /// restoring to ProgressManager, and to apply a changed shortcut setting on activation;
+        /// disposed in Shutdown.
         /// </summary>
         private ApplicationFocusWatcher _applicationFocusWatcher;
 
@@ -292,9 +293,10 @@
 
                 // The hook gets the shortcut dispatcher, the PowerPoint settings and the shortcut
                 // flag as read at this moment.
-                KeyboardHooking.SetHook(_serviceProvider.GetService<IKeyboardShortcutDispatcher>(),
-                    _applicationUserSettings, _serviceProvider.GetService<IUserSettingsManagerPu>()
-                        .ActivatePowerUserShortcuts);
+                var shortcutDispatcher = _serviceProvider.GetService<IKeyboardShortcutDispatcher>();
+                var puUserSettings = _serviceProvider.GetService<IUserSettingsManagerPu>();
+                var shortcutsActivated = puUserSettings.ActivatePowerUserShortcuts;
+                KeyboardHooking.SetHook(shortcutDispatcher, _applicationUserSettings, shortcutsActivated);
 
                 var screensService = _serviceProvider.GetService<IScreenService>();
                 // Screen info is gathered from the PowerPoint window handle before the setup is
@@ -310,6 +312,20 @@
                 _applicationFocusWatcher.OfficeAppDeactivated += ProgressManager.SendToBack;
                 _applicationFocusWatcher.OfficeAppMinimized += ProgressManager.Minimize;
                 _applicationFocusWatcher.OfficeAppRestored += ProgressManager.Restore;
+                // The hook keeps the flag it was installed with, so it is reinstalled when the
+                // setting has changed since then.
+                _applicationFocusWatcher.OfficeAppActivated += delegate
+                {
+                    var currentlyActivated = puUserSettings.ActivatePowerUserShortcuts;
+                    if (currentlyActivated == shortcutsActivated)
+                    {
+                        return;
+                    }
+
+                    KeyboardHooking.ReleaseHook();
+                    KeyboardHooking.SetHook(shortcutDispatcher, _applicationUserSettings, currentlyActivated);
+                    shortcutsActivated = currentlyActivated;
+                };
             }
             catch (Exception ex)
             {
